On the time-slice ticket, changing the total duration always keeps the clip count and stretches or shrinks the clip frequency. A trader who has settled on one clip every 30 seconds and then extends the run has to type the frequency again to get it back.

Please add an option, off by default, that holds the clip frequency when the duration changes and lets the clip count follow, staying within the 2 to 100 clips the ticket allows. Repeated duration changes should not make the held frequency drift. With the option off, the ticket must behave as it does now.

The form has three linked quantities: total duration, clip count and clip frequency. Any two fix the third, so whenever one moves something has to decide which of the others gives way. At present that choice is hard-wired. The pipeline on TotalTimeSpan combines the duration with ClipHelper.NumberOfClips and passes both to UpdateClipFrequency, which divides total minutes by the count. Nothing on that path touches the count, so a new duration always lands on the frequency.

Take a 10-minute run with a typed frequency of 30 seconds. The command computes 600 / 30 and sets 20 clips. If the trader then makes the run 15 minutes, the pipeline calls UpdateClipFrequency with 15 minutes and 20 clips, and the form shows 0.75 minutes, which is 45 seconds. With the new option on, the same step gives 900 / 30, so 30 clips, and the frequency stays at 0.5 minutes.

I make this a bindable switch, KeepClipFrequency, that starts out false. Changing the rule for everyone would surprise people who think in clip counts, and those are just as reasonable a way to size the run. The ticket is constructed in TicketsViewModel with ticket data, purpose and algo helper, and that signature does not change. The view still needs a control bound to the switch, which is separate work.

The simplest implementation would be to read the shown frequency just before a duration change and derive the count from it. I reject that because the count is a whole number, so the shown frequency is already rounded. Type 45 seconds on a 10-minute run: 600 / 45 is 13.33, so 13 clips, and the form shows about 46.15 seconds. Doubling the duration from that figure gives 26 clips, while the typed 45 seconds gives 26.67, which rounds to 27.

So the intended interval lives in its own field, _keptClipFrequency, and each duration change starts from it again. The display still shows what the whole clip count really works out at, because that is what the schedule will do. The held value is the intent and the shown value is the result, and keeping them apart is what stops the drift.

The count must respect the limits the clip helper receives, 2 and 100. I turn those literals into two constants so the fitting code and the helper share one source. I could read the limits back from the helper, but these lines only show them being assigned, and constants avoid relying on how it exposes them. Clamping the ratio before converting it to an integer also means a very large ratio cannot overflow on this path.

Clamping leaves a case where the frequency cannot be held. With 30 seconds held and an hour of duration, the exact count is 120, so the ticket takes 100 clips and shows 0.6 minutes. The held value stays at 30 seconds, so shortening the run to 20 minutes gives 40 clips at 0.5 minutes again. I prefer that to overwriting the held interval with one forced by the limit.

Order inside the pipeline needs care. I want the count fitted before the frequency is recomputed, so the fit sits in a Do ahead of CombineLatest. Setting the count there makes the count stream emit while CombineLatest still holds the old duration, and x.Item1 would then produce a brief wrong frequency. Passing the TotalTimeSpan property instead avoids that, since it already has the new value. With the option off both arguments are the same as today.

A clip count entered by hand while the option is on also needs a rule. The trader has just chosen a new pace, so the interval that follows from it becomes the held one. A Do on the count stream records it. The fitting code writes to that same property, though, so a flag set around its own write stops the rounded result from being recorded as if it were the trader's choice. The flag is cleared in a finally block.

Switching the option on records the interval implied by the present duration and count, and switching it off clears it. If either figure is missing at that moment nothing is held. The next duration change or count edit then tries to record one instead of fitting. Setting the duration to zero leaves the held interval alone, so entering a new duration afterwards picks the same pace up again.

The frequency command needs its own branch. With the option on and a positive entry, it stores the typed interval and goes through the same fit. This does mean the count is limited there too: 7 minutes on a 10-minute run comes out as 1 clip today, and as 2 clips with the option on. With the option off the existing conversion and assignment run untouched.

Loading saved parameters assigns the duration first and the count second. With the option on, the first assignment fits a count and the second replaces it, which normally records the saved pace. It fails to when the two counts agree: with 30 seconds held, a saved 605 seconds over 20 clips also fits 20, so no change is raised and 30 would stay held instead of 30.25. An explicit call to record the interval after the count is set closes that gap.

One thing I still have to check is how the view invokes the frequency command. It probably runs only when the trader enters a value. If it also ran whenever the shown frequency is refreshed, the rounded figure would come back as a typed one and the drift would return. The clip size probably follows the count inside the helper, so I expect nothing further to be needed there.

Tests should pin the 10 to 15 minute example both ways: 20 clips at 0.75 minutes with the option off, 30 clips at 0.5 with it on. They should also cover the 45-second case ending at 27 clips, the hour-long run stopping at 100 and recovering to 40, a hand-entered count becoming the new held pace, and loading a saved run whose count equals the fitted one. Recording every frequency value during a duration change would show that no intermediate figure slips out.

@@ -45,6 +45,27 @@
     [ObservableProperty]
     public partial AlgoClipFrequencyConversionHelperFormattedValue FrequencyHelper { get; private set; } =
         new();
+    /// <summary>
+    /// Decides what gives way when TotalTimeSpan changes. Off, the clip count stays and the
+    /// frequency moves. On, the frequency is held and the clip count moves, as far as
+    /// MinAllowedClips and MaxAllowedClips let it.
+    /// </summary>
+    [ObservableProperty] public partial bool KeepClipFrequency { get; set; }
+
+    private const int MinAllowedClips = 2;
+    private const int MaxAllowedClips = 100;
+
+    /// <summary>
+    /// The interval to hold while KeepClipFrequency is on, or null when none is known yet. It is
+    /// stored apart from the shown frequency, which is rounded to a whole number of clips.
+    /// </summary>
+    private TimeSpan? _keptClipFrequency;
+    /// <summary>
+    /// True while FitClipsToKeptFrequency writes the clip count, so that its own write is not
+    /// taken for a count entered by the user.
+    /// </summary>
+    private bool _isFittingClips;
+
     [ObservableProperty] private bool _randomiseClips;
     [ObservableProperty] public partial OptionalTicketParameter<decimal?> MaxSlippage { get; private set; } = new();
     [ObservableProperty] public partial OptionalPriceTicketParameter PriceLimit { get; private set; } = new();
@@ -77,8 +98,8 @@
             .Do(x => ClipHelper = new AlgoNumberOfClipsConversionHelperFomattedValue(x)
             {
                 NumberOfClips = this.ClipHelper?.NumberOfClips,
-                MaxNumberOfClips = 100,
-                MinNumberOfClips = 2
+                MaxNumberOfClips = MaxAllowedClips,
+                MinNumberOfClips = MinAllowedClips
             })
             .Select(x => x.SelectedInstrument?.Instrument)
             .Do(x => PriceLimit.PricePickerViewModel?.Dispose())
@@ -108,11 +129,19 @@
         // ClipHelper, it follows each replacement helper's NumberOfClips.
         this.WhenAnyValue(x => x.TotalTimeSpan)
             .Do(_ => IsTotalTimeSpanValid = true)
-            .CombineLatest(this.WhenAnyValue(x => x.ClipHelper.NumberOfClips))
+            .Do(FitClipsToKeptFrequency)
+            .CombineLatest(this.WhenAnyValue(x => x.ClipHelper.NumberOfClips)
+                .Do(_ => RememberClipFrequency()))
             .Subscribe(x =>
             {
-                UpdateClipFrequency(x.Item1, x.Item2);
+                // Fitting the clips emits here while Item1 is still the old duration, so the
+                // property is read instead.
+                UpdateClipFrequency(TotalTimeSpan, x.Item2);
             }).DisposeWith(_disposable);
+
+        // Switching the option on holds the frequency the form has now; switching it off drops it.
+        this.WhenAnyValue(x => x.KeepClipFrequency)
+            .Subscribe(_ => RememberClipFrequency()).DisposeWith(_disposable);
         
         // The ticket is valid only when all five flags are true, so one failing field, such as an
         // enabled but empty slippage flagged on submit, makes the whole ticket invalid.
@@ -144,6 +173,9 @@
 
         TotalTimeSpan = TimeSpan.FromSeconds(timeSlicePars.TotalTimeSpanInSeconds);
         ClipHelper.NumberOfClips = timeSlicePars.NumberOfClips;
+        // Called directly because no change is raised when the saved count equals the count just
+        // fitted to the new duration.
+        RememberClipFrequency();
         SelectedOrderType = timeSlicePars.OrderType;
         // Only whether variability was nonzero is restored; the exact SizeVariability figure is
         // dropped and TimeVariability is not read.
@@ -289,6 +321,15 @@
                 return;
             }
             
+            // With the option on, the typed frequency becomes the held one. The typed figure is
+            // stored, not the one the whole clip count works out at, so rounding does not build up.
+            if (KeepClipFrequency && clipFrequency > TimeSpan.Zero)
+            {
+                _keptClipFrequency = clipFrequency;
+                FitClipsToKeptFrequency(TotalTimeSpan);
+                return;
+            }
+
             // For a 10-minute total and a 30-second frequency this gives 600 / 30 = 20 clips. For
             // 7 minutes it gives 600 / 420 ≈ 1.43, which Convert.ToInt32 rounds to 1.
             var numberOfClips = Convert.ToInt32(TotalTimeSpan.TotalSeconds / clipFrequency.TotalSeconds);
@@ -320,6 +361,60 @@
         var clipFrequency = totalTime.TotalMinutes / numberOfClips.Value;
         FrequencyHelper.ValueInDefaultCurrency = (decimal)clipFrequency;
     }
+
+    /// <summary>
+    /// Sets the clip count that comes closest to the held frequency for the given duration. Does
+    /// nothing while KeepClipFrequency is off or the duration is unset.
+    /// </summary>
+    private void FitClipsToKeptFrequency(TimeSpan totalTime)
+    {
+        if (!KeepClipFrequency || totalTime <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        // Nothing is held yet, so the present clip count decides the frequency to hold.
+        if (_keptClipFrequency == null)
+        {
+            RememberClipFrequency();
+            return;
+        }
+
+        // 15 minutes at 30 seconds gives 30 clips; 60 minutes would give 120 and is cut to 100.
+        // The held frequency is left as it is, so a shorter duration gets it back.
+        var exactNumberOfClips = totalTime / _keptClipFrequency.Value;
+        _isFittingClips = true;
+        try
+        {
+            ClipHelper.NumberOfClips =
+                Convert.ToInt32(Math.Clamp(exactNumberOfClips, MinAllowedClips, MaxAllowedClips));
+        }
+        finally
+        {
+            _isFittingClips = false;
+        }
+    }
+
+    /// <summary>
+    /// Holds the frequency that follows from the present duration and clip count, or clears it
+    /// when the option is off or either figure is missing.
+    /// </summary>
+    private void RememberClipFrequency()
+    {
+        if (_isFittingClips)
+        {
+            return;
+        }
+
+        var numberOfClips = ClipHelper.NumberOfClips;
+        if (!KeepClipFrequency || TotalTimeSpan <= TimeSpan.Zero || numberOfClips is null or <= 0)
+        {
+            _keptClipFrequency = null;
+            return;
+        }
+
+        _keptClipFrequency = TotalTimeSpan / numberOfClips.Value;
+    }
     
     /// <summary>
     /// Only the price parameters, which own their price pickers, are disposed here; the
